The reward page makes players sit through its whole slide-in sequence. Every reward slides in and scrolls in turn, nothing can shorten this, and a ten-reward result takes several seconds each time. Anyone who repeats hunts often waits for no benefit.

Let the player tap the screen while the rewards are sliding in to finish the sequence at once. Every reward must then be shown in its place, the list must head for the last reward, and the usual labels and buttons must follow. Taps while the page is still opening should not count. Designers need an inspector switch for this, on by default. Without a tap, the sequence plays as it does today.

The sequence is paced entirely by fixed waits. ShowRewardEffect waits Wait_UIOpenFin_Length once, then for each reward it runs ShowRewardBarEaseIn and, unless that reward is the last, ShowScrollingEffect. Both of those end in a WaitForSeconds, and nothing in the loop looks at input, so the only way out is to let every wait run down.

The defaults make the cost easy to work out. The opening wait is 1.0 second, and a slide and a scroll step are 0.35 each. Ten rewards mean ten slides and nine scrolls, so 1.0 + 3.5 + 3.15 comes to 7.65 seconds before the page is usable. Three rewards take 1.0 + 1.05 + 0.7, or 2.75 seconds. The short case is tolerable, but the long one is tiresome for someone who has already seen it many times.

The obvious alternative is to shorten the three public lengths. That speeds the show up for everybody, including a player seeing it for the first time, and still gives nobody control. Another is to let the close handler act during the effect, but that would leave the page rather than show the rewards, and m_IsEffectPlaying exists precisely to block it. What I want is for the same sequence to reach its normal end early.

For input I poll Input.GetMouseButtonDown(0) in Update. A dedicated skip handler would need an object in the scene wired to it, and the feature would then do nothing until someone did that work. Unity reports a touch as mouse button 0 by default, so one check covers both devices. The check only matters while m_IsEffectPlaying is set, so ordinary taps on the finished page change nothing.

Update only raises m_IsSkipRequested; it never touches the bars or the panel itself. The coroutine owns the sequence, and if Update placed things directly the two could fight over the same bar halfway through a slide. With a flag, the coroutine picks the request up at a point where it knows which bar it is on and what is left to do.

The coroutine also has to notice the request quickly. WaitForSeconds cannot be cut short, so the slide and the scroll step wait through WaitUnlessSkipped, which yields frame by frame until the time is up or a skip is requested. It measures with Time.time, which follows the time scale just as WaitForSeconds does, so without a tap the pacing stays the same to within a frame. I start it through CoroutineMgr.StartCoroutineEx and yield on its coroutine, the way the loop already waits for its nested steps.

The opening wait keeps its plain WaitForSeconds. The page is still playing its open animation then, and a hasty second tap on whatever button started the hunt could easily land in that second. I clear m_IsSkipRequested right after the bars are laid out, which both drops such early taps and resets whatever an earlier run left behind. Only a tap made once the bars start moving counts.

A tap in the middle of a slide leaves a live tween on that bar. Setting the position alone is not enough, because the tween would write its own value on the next frame and drag the bar back. So when a skip is requested I kill the tweens on that transform with HOTween.Kill and then put the bar at _TargetPos. If the tween has already finished, there is nothing to kill and the bar is set to the place it already occupies.

The bars not yet reached are handled by ShowRemainingRewards. It sets each one's x to 0, which is where the slide target puts it, keeps the y and z from the layout, and activates it. These bars bypass ShowRewardBarEaseIn, so whatever that step does as a slide begins, probably including its sound, is not repeated for each of them. That suits me, since several copies at once would be unpleasant.

The panel needs more care. ShowScrollingEffect aims one bar height below wherever the panel currently is, and its comment admits that it does not wait for the spring to settle. Working out the remaining distance from a panel caught mid-spring would therefore land short. I record the panel position before the first slide and aim at that position minus one bar height for every reward except the first. I still move it with SpringPanel.Begin rather than assigning the transform, because a clipped NGUI panel probably needs its clip offset moved along with it, and the spring is what this code already trusts for that.

Take ten rewards and a tap 1.5 seconds in. Under the present lines the tap does nothing: bar 0 has slid in, its scroll step is running, and the page finishes at about 7.65 seconds. With the new lines the scroll wait ends on the next frame, bars 1 to 9 appear in place, the panel heads for nine bar heights below its start, and after one more ScrollView_Scrolling_Length the controls appear at about 1.85 seconds. That last wait gives the spring time to cover most of the distance; it may still be easing when the controls show, as it already may after an ordinary step.

Now take three rewards and a tap at 2.5 seconds, during the final slide, which runs from 2.40 to 2.75. The present lines finish at 2.75. With the new ones the last bar snaps to its place and the loop leaves through the existing last-reward break, so no extra scroll or wait happens. With a single reward the same path applies. With no rewards the loop never runs, so a tap has nothing to shorten.

The switch is a public field, Skip_EffectByTap, placed with the other timing settings and defaulting to true, so a page saved before the field existed should take the default. Callers are unaffected: UIIndiana still calls Init, and other code uses the static GetRewardDataBar, neither of which changes. The existing test reads label texts, which have nothing to do with pacing. Several comments describe the old fixed timing, so I bring them into line.

A test should pin down the outcome rather than the frames. After a skip with ten rewards, every bar with data is active at x 0, the panel's target is nine bar heights below its start, and the labels and close button are visible. A tap during the opening wait must leave the whole sequence running, as must any tap with the switch off. Tapping during the last slide deserves its own case, because it leaves by a different route.

@@ -3,7 +3,8 @@
  * flag and one reward array per attempt into m_RewardDataList. It then calls SetRewardDisplay,
  * which fills the labels and up to ten bars but keeps them hidden. A coroutine waits for the page
  * to open, lays the bars out and slides them in one by one with a scroll step between them, and
- * only at the end reveals the labels and buttons. While m_IsEffectPlaying is true, the close and
+ * only at the end reveals the labels and buttons. A tap while the bars are sliding in places all
+ * remaining bars at once and goes straight to that end. While m_IsEffectPlaying is true, the close and
  * redo handlers do nothing, and Init must run first to build the bars.
  */
 using System;
@@ -52,10 +53,15 @@
     /// <summary>
     /// Timing of the effect: Wait_UIOpenFin_Length is waited once before any bar moves, each bar
     /// slides for RewardBar_EaseIn_Length and each scroll step lasts ScrollView_Scrolling_Length.
+    /// A skip cuts the running slide or scroll step short.
     /// </summary>
     public float RewardBar_EaseIn_Length = 0.35f;
     public float ScrollView_Scrolling_Length = 0.35f;
     public float ScrollView_SpringStrength = 6f;
+    /// <summary>
+    /// When true, a tap while the bars are sliding in skips the rest of the effect.
+    /// </summary>
+    public bool Skip_EffectByTap = true;
     /// <summary>
     /// Only x is used; each bar keeps its own y and z when it starts sliding in from here.
     /// </summary>
@@ -69,6 +75,11 @@
     /// early while it is set.
     /// </summary>
     private bool m_IsEffectPlaying;
+    /// <summary>
+    /// Set by a tap during the effect and read by the effect coroutines; cleared before the first
+    /// bar slides in.
+    /// </summary>
+    private bool m_IsSkipRequested;
     /// <summary>
     /// Set from the reply before the labels are built. It picks the shard text and hides the redo
     /// button when a shard was obtained.
@@ -309,6 +320,11 @@
                 _ZeroChildPos.x, _ZeroChildPos.y + _YAdjust, _ZeroChildPos.z);
         }
 
+        // Taps made while the page was still opening do not count as a skip.
+        m_IsSkipRequested = false;
+        // A skip measures its final scroll from here, as the panel may be mid-spring by then.
+        Vector3 _ScrollBasePos = m_RewardBarScrollView.transform.localPosition;
+
         // Only bars with data are animated: with 12 rewards and 10 bars, 10 slide in.
         int _RewardCount = Mathf.Min(m_RewardDataList.Count, m_ShowRewardBarList.Count);
         for (int i = 0; i < _RewardCount; i++)
@@ -320,9 +336,9 @@
 
             // 如果是最後一格的話
             bool _IsLastData = (i==(_RewardCount-1));
-            // With 3 rewards the order is slide 0, scroll, slide 1, scroll, slide 2, stop, which
-            // gives one scroll fewer than slides. Each step waits on its nested coroutine, so
-            // steps never overlap.
+            // Without a skip, 3 rewards run as slide 0, scroll, slide 1, scroll, slide 2, stop,
+            // which gives one scroll fewer than slides. Each step waits on its nested coroutine,
+            // so steps never overlap.
             if (_IsLastData)
             {
                 // 最後一格滑入後不再捲動。
@@ -330,7 +346,20 @@
             }
 
             // Scrolling effect.
-            yield return CoroutineMgr.StartCoroutineEx(ShowScrollingEffect()).coroutine;
+            if (false == m_IsSkipRequested)
+            {
+                yield return CoroutineMgr.StartCoroutineEx(ShowScrollingEffect()).coroutine;
+            }
+
+            // The tap may have come during the slide or during the scroll step.
+            if (m_IsSkipRequested)
+            {
+                ShowRemainingRewards(i + 1, _RewardCount, _ScrollBasePos);
+
+                // Gives the panel time to travel before the buttons appear.
+                yield return new WaitForSeconds(ScrollView_Scrolling_Length);
+                break;
+            }
         }
 
         // 4 or more rewards enable scrolling, and 3 or fewer leave it off. With no rewards both
@@ -360,10 +389,18 @@
         _Parms.Ease(RewardEaseType);
         _Parms.Delay(0f);
         // The tween itself is not awaited; the wait below uses the same length, so the next step
-        // starts when the slide should end.
+        // starts when the slide should end, or sooner when the effect is skipped.
         HOTween.To(iTweenObj.transform, RewardBar_EaseIn_Length, _Parms);
 
-        yield return new WaitForSeconds(RewardBar_EaseIn_Length);
+        yield return CoroutineMgr.StartCoroutineEx(
+            WaitUnlessSkipped(RewardBar_EaseIn_Length)).coroutine;
+
+        if (m_IsSkipRequested)
+        {
+            // An unfinished tween would pull the bar back, so it is killed first.
+            HOTween.Kill(iTweenObj.transform);
+            iTweenObj.transform.localPosition = _TargetPos;
+        }
     }
 
     /// <summary> ScrollView 往上滑的效果。 </summary>
@@ -375,8 +412,48 @@
         Vector3 _EndPos = new Vector3(_ObjPos.x, _ObjPos.y - RewardBar_SampleObjHeight, _ObjPos.z);
         SpringPanel.Begin(m_RewardBarScrollView.gameObject, _EndPos, ScrollView_SpringStrength);
 
-        // Waits a fixed time rather than until the spring settles.
-        yield return new WaitForSeconds(ScrollView_Scrolling_Length);
+        // Waits a fixed time, or until a skip, rather than until the spring settles.
+        yield return CoroutineMgr.StartCoroutineEx(
+            WaitUnlessSkipped(ScrollView_Scrolling_Length)).coroutine;
+    }
+
+    /// <summary> 等待指定秒數，若要求略過則提早結束。 </summary>
+    private IEnumerator WaitUnlessSkipped(float iLength)
+    {
+        float _EndTime = Time.time + iLength;
+        while (Time.time < _EndTime && false == m_IsSkipRequested)
+        {
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Places the bars from iStartIndex on without sliding them, and sends the panel to where the
+    /// scroll steps would have brought the last bar into view.
+    /// </summary>
+    private void ShowRemainingRewards(int iStartIndex, int iRewardCount, Vector3 iScrollBasePos)
+    {
+        for (int i = iStartIndex; i < iRewardCount; i++)
+        {
+            Vector3 _ObjPos = m_ShowRewardBarList[i].transform.localPosition;
+            m_ShowRewardBarList[i].transform.localPosition = new Vector3(0f, _ObjPos.y, _ObjPos.z);
+            m_ShowRewardBarList[i].SetActive(true);
+        }
+
+        // One bar height per reward after the first.
+        float _YAdjust = RewardBar_SampleObjHeight * (iRewardCount - 1);
+        Vector3 _EndPos = new Vector3(
+            iScrollBasePos.x, iScrollBasePos.y - _YAdjust, iScrollBasePos.z);
+        SpringPanel.Begin(m_RewardBarScrollView.gameObject, _EndPos, ScrollView_SpringStrength);
+    }
+
+    /// <summary> 演出期間點擊畫面，要求略過剩餘的動畫。 </summary>
+    private void Update()
+    {
+        if (m_IsEffectPlaying && Skip_EffectByTap && Input.GetMouseButtonDown(0))
+        {
+            m_IsSkipRequested = true;
+        }
     }
     #endregion
 
